The chart screen tests act on dialogs and message boxes that a step is expected to open, but nothing checks that such a window appears. If the button that removes all indicator panes stopped asking for confirmation, its test would still pass, and the waiting handler would stay armed and could answer some unrelated window later. A step that is meant to open a modal window should fail the test when none shows, with a message saying so, and nothing should stay armed afterwards. This should hold for every modal step in these tests.

OnModal today takes only the action to perform on a window. It starts a timer that ticks every 100 ms, looks for an open form that is both modal and visible, and disposes itself just before acting on the one it finds. The step that should open the window comes afterwards as a separate statement, so the helper never learns when that step has finished or whether it opened anything. The only way the timer ends is by meeting a modal form.

The clearest gap is the confirmation behind btnPanesAllRemove. The handler sets DialogResult to OK, and the assertions that follow check that the X axis tag is null, the strips are empty and the pane count is back to its earlier value. All of these describe the result of the removal and none of them the question. If the click handler cleared everything without asking, they would hold just the same, and a lost confirmation is exactly the sort of regression a user would mind.

The other four steps do have some check that depends on their dialog. The parameter must be 5, the line must be red, the chart must contain the note 메모, and the saved title is probably looked up further on. A dialog that fails to open there does break the test, but as a wrong number or colour, which hides the real cause. In every such case the timer is also left running. As long as messages are pumped on that thread it can act on the next modal window, even one belonging to another test, and look for controls that window lacks.

I want the helper to own both halves, so OnModal takes the step as a second argument. It starts the timer, runs the step, disposes the timer in a finally block and then asserts that a window was met. Returning a flag or a handle from the present form would need fewer changes at each use, but each test would have to remember to check it, and forgetting is the very weakness I am closing. With the step as a required argument, a use without the check does not compile.

Take the remove-all step with a handler that asks nothing. Under the present code, Call returns at once, the three assertions pass and the timer keeps ticking. Under the new code, Call returns, shown is still false, the timer is disposed and the test fails with "The step opened no modal window." When the box does appear, the step blocks, a tick finds the form, shown becomes true, DialogResult is set to OK, and the same three assertions run as before.

The order inside the tick matters a little. I set shown before calling the action, because the claim is that a window appeared, not that the action succeeded. The timer is still disposed before the action, so it runs at most once even if it opens another window. The later Dispose in the finally block is then a second call, which is harmless for a Windows Forms timer. If the step itself throws, the finally block still stops the timer and the step's own exception reaches the test, since the assertion sits after it. A failure raised inside the action is a separate matter, and I leave its handling as it is.

At the uses, the long expressions that pick a pixel move into the step along with the click they serve. They are still evaluated after the timer starts, and the locals they read are simply captured. The comments explaining which row is chosen stay beside those expressions.

OnModal is private to this class. Other test classes rely on Field and Workspace, and neither changes. Every existing assertion stays, so the tests only become stricter. What they newly pin down is that the indicator settings, the removal confirmation, the line settings, the note text and the save list each open a modal window during their step.

@@ -120,9 +120,13 @@
             typeof(Control).GetMethod("OnKeyDown", Any).Invoke(combo, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
-        /// <summary>Acts on the next modal window (a dialog or message box) once it shows.</summary>
-        static void OnModal(Action<Form> act)
-        {
+        /// <summary>
+        /// Runs a step that must open a modal window (a dialog or message box) and acts on that
+        /// window once it shows. The test fails if the step ends without one.
+        /// </summary>
+        static void OnModal(Action<Form> act, Action step)
+        {
+            bool shown = false;
             // The action runs from a timer tick while the modal window is up, which is why the
             // timer is armed before the step that opens the window; it checks every 100 ms.
             var timer = new Timer { Interval = 100 };
@@ -134,9 +138,20 @@
                 // Disposing before acting stops further ticks, so the action runs only once, even
                 // if it opens another window.
                 timer.Dispose();
+                shown = true;
                 act(form);
             };
-            timer.Start();
+            try
+            {
+                timer.Start();
+                step();
+            }
+            finally
+            {
+                // A timer that met no window must not stay armed for a later one.
+                timer.Dispose();
+            }
+            Assert.True(shown, "The step opened no modal window.");
         }
 
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
@@ -257,8 +272,8 @@
                 {
                     dialog.Controls.Find("tpAttributes", true).Single().Controls.OfType<DevExpress.XtraEditors.TextEdit>().First().Text = "5";
                     Find<Button>(dialog, "btnSave").PerformClick();
-                });
-                Mouse(chart, "OnMouseDoubleClick", Point.Empty, MouseButtons.Left, 2);
+                },
+                () => Mouse(chart, "OnMouseDoubleClick", Point.Empty, MouseButtons.Left, 2));
                 // The new period is checked on the pane's model. The series is looked up again to
                 // check that its last value changed.
                 Assert.Equal(5, Convert.ToInt32(indicator.parameters.Values.First()));
@@ -273,8 +288,8 @@
 
                 // The remove-all button asks for confirmation, and the armed timer answers it by
                 // setting DialogResult to OK.
-                OnModal(box => box.DialogResult = DialogResult.OK);
-                Call(info, "btnPanesAllRemove_Click", Field<PictureBox>(info, "btnPanesAllRemove"));
+                OnModal(box => box.DialogResult = DialogResult.OK,
+                    () => Call(info, "btnPanesAllRemove_Click", Field<PictureBox>(info, "btnPanesAllRemove")));
                 Assert.Null(diagram.AxisX.Tag);
                 Assert.Empty(diagram.AxisX.Strips);
                 Assert.Equal(panes, diagram.Panes.Count); // the two default panes again
@@ -347,10 +362,10 @@
                 {
                     Find<DevExpress.XtraEditors.ColorEdit>(dialog, "colorEditLineColor").EditValue = Color.Red;
                     Find<Button>(dialog, "btnSave").PerformClick();
-                });
+                },
                 // The double-click row is the first row in the pane whose hit test reports this
                 // line, because the drag moved the line away from y.
-                Mouse(chart, "OnMouseDoubleClick", new Point(x, Enumerable.Range(top, bottom - top).First(row => chart.CalcHitInfo(new Point(x, row)).ConstantLine == line)), MouseButtons.Left, 2);
+                () => Mouse(chart, "OnMouseDoubleClick", new Point(x, Enumerable.Range(top, bottom - top).First(row => chart.CalcHitInfo(new Point(x, row)).ConstantLine == line)), MouseButtons.Left, 2));
                 Assert.Equal(Color.Red.ToArgb(), ((MODEL_ConstantLine)line.Tag).color.ToArgb());
 
                 Call(info, "btnMakeVerticalLine_Click", Field<PictureBox>(info, "btnMakeVerticalLine"));
@@ -366,10 +381,10 @@
                 {
                     Find<Control>(dialog, "meInputText").Text = "메모";
                     Find<Button>(dialog, "btnClose").PerformClick();
-                });
+                },
                 // The note goes at the last row in the column at x - 300 where the hit test finds
                 // no annotation, series or constant line.
-                Click(chart, Enumerable.Range(top, bottom - top).Select(row => new Point(x - 300, row)).Last(p => chart.CalcHitInfo(p) is var h && !h.InAnnotation && !h.InSeries && !h.InConstantLine));
+                () => Click(chart, Enumerable.Range(top, bottom - top).Select(row => new Point(x - 300, row)).Last(p => chart.CalcHitInfo(p) is var h && !h.InAnnotation && !h.InSeries && !h.InConstantLine)));
                 Assert.Contains(chart.AnnotationRepository.OfType<TextAnnotation>(), a => a.Tag is MODEL_TextAnnotation && a.Text == "메모");
 
                 // The last-removal button takes away the note, the drawing added last. Remove-all
@@ -450,8 +465,8 @@
                     Find<Control>(dialog, "txtTitle").Text = title;
                     Find<Button>(dialog, "btnSave").PerformClick();
                     dialog.Close();
-                });
-                Call(info, "btnSaveChart_Click", Field<PictureBox>(info, "btnSaveChart"));
+                },
+                () => Call(info, "btnSaveChart_Click", Field<PictureBox>(info, "btnSaveChart")));
 
                 var rsi = diagram.Panes.Cast<XYDiagramPane>().Single(p => (p.Tag as MODEL_SubIndicator.Indicator)?.indicatorType == MODEL_SubIndicator.INDICATOR_TYPE.RSI);
                 // Every series in the RSI pane is selected, and Delete then removes the pane with
